Every wait in the connected PLC page tests is fixed at 15 seconds. On a slow or busy machine under Xvfb, a correct page that answers late fails the same way a broken one does, and the only cure is editing the test code. Let the person running the tests set a longer wait through an environment variable, `PLCPAGES_TEST_SECONDS`. The default stays 15 seconds.

All polling in these tests goes through ConnectedProgram.Pump. It builds a deadline with DateTime.Now.AddSeconds(15) and calls Application.DoEvents until the condition holds or the deadline passes. The constructor uses the same Pump to wait for Muc.CurrentFirmware to turn non-empty. If that wait fails, the whole "Connected" collection fails.

The comment already admits that a slow machine gets fewer checks in the same 15 s. Nothing lets the run ask for more time, though. The window only handles the device's answer when DoEvents runs. Under a loaded Xvfb session the connect or a page's read can overrun 15 s, and the failure then looks exactly like a missing answer. The limit needs to be adjustable from outside the code.

I could give Pump a second parameter with a timeout. The other test classes, however, call Pump(Func<bool>) directly, and every Shows and Click call would have to pass the value on. An environment variable is set once per run and reaches every wait. That includes the constructor's connect wait, which no test method could otherwise influence. Pump's signature stays exactly as it is, so existing callers compile and behave the same.

I will read the variable once, into a static readonly Seconds field on ConnectedProgram, using int.TryParse. Only a whole number above zero is taken. Unset, unparsable, zero or negative values fall back to 15, so a typo cannot turn every wait into an instant failure. Some example inputs:
- Unset: the deadline stays 15 s, as today.
- "60": the deadline is 60 s for both the connect and every Pump call.
- "0", "-5" or "abc": the deadline is 15 s.

Because the value is read at type initialisation, it cannot change partway through a run. Every test in the collection therefore sees the same limit.

Some text has to follow the new behaviour. The comments "after 15 s without it the whole collection fails", "(at most 15 s)" and "the same 15 s" would become false, so they will name the configured wait instead. I will also add the waited seconds to the constructor's connect failure message. A failed connect then says which limit it ran into, which helps tell an overridden limit from the default. No other message changes. A quick manual check covers the feature: run once with the variable unset and once with a large value, and confirm that nothing else in the tests' behaviour differs.

@@ -31,6 +31,20 @@
         public readonly MUC_Device Muc;
         private readonly MucDevice.Server server;
 
+        /// <summary>
+        /// Seconds Pump waits: 15, or the whole number above zero in the environment variable
+        /// PLCPAGES_TEST_SECONDS, for machines where the window answers slower.
+        /// </summary>
+        public static readonly int Seconds = ReadSeconds();
+
+        private static int ReadSeconds()
+        {
+            int seconds;
+            // An unset, unparsable, zero or negative value keeps the 15 s, so a typo cannot make
+            // every wait fail at once.
+            return int.TryParse(Environment.GetEnvironmentVariable("PLCPAGES_TEST_SECONDS"), out seconds) && seconds > 0 ? seconds : 15;
+        }
+
         public ConnectedProgram()
         {
             // Port 0 lets the system pick a free port; the listener is stopped again at once so
@@ -57,18 +71,18 @@
             connection.DoConnect();
             Muc = (MUC_Device)typeof(FormMSCfg).GetField("MUC", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
             // CurrentFirmware turns non-empty only once the device has answered, so it marks a
-            // finished connect; after 15 s without it the whole collection fails.
-            Assert.True(Pump(() => Muc.CurrentFirmware != ""), "the program did not connect to the stand-in");
-        }
-
-        /// <summary>
-        /// Lets the main window handle its messages until done (at most 15 s).
+            // finished connect; after Seconds without it the whole collection fails.
+            Assert.True(Pump(() => Muc.CurrentFirmware != ""), "the program did not connect to the stand-in within " + Seconds + " s");
+        }
+
+        /// <summary>
+        /// Lets the main window handle its messages until done (at most Seconds, 15 by default).
         /// </summary>
         public static bool Pump(Func<bool> done)
         {
-            // The deadline is wall-clock time, so a slow machine gets fewer checks but the same 15
-            // s.
-            DateTime end = DateTime.Now.AddSeconds(15);
+            // The deadline is wall-clock time, so a slow machine gets fewer checks but the same
+            // Seconds.
+            DateTime end = DateTime.Now.AddSeconds(Seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
